Balloon tooltips can carry a title with a standard icon, but today a caller has only the bare title message number and a raw pointer-based send. We want a direct way to give a tooltip a title from ordinary text plus the none, info, warning or error icon. Overlong titles should be shortened to fit, a null title should clear it, and the caller should learn whether the control accepted it.

TTM_SETTITLE is declared as WM_USER + 33, but that number is all the class offers for titles. SendMessageHelper takes an int and an IntPtr and passes them straight to SendMessage. Anyone who wants a title has to know the icon numbers, allocate native text in the right width, and free it afterwards. NativeToolTip already creates its window with a balloon style and sends its messages through SendMessageHelper, so it is the natural consumer. It probably sets no title yet, though that still has to be checked.

I want the icon values beside TTM_SETTITLE under their Win32 names, TTI_NONE to TTI_ERROR, 0 to 3, and one method, SetToolTipTitle, that owns the string. Adding only the constants would leave the harder half, the memory handling, to each caller. Changing SendMessageHelper to accept strings would blur a plain pass-through that other code relies on, so it keeps its signature and body. WM_USER + 33 is the wide-character form of the message, so the text must go out through Marshal.StringToHGlobalUni. The ANSI or automatic variants would tie correctness to the platform's character width. The control keeps its own copy of the title, which means the buffer can be freed in a finally block once the send returns.

Length is the edge that matters most. The platform documents a limit of 100 characters for this message, counting the terminator, so 99 remain for text. Handing over more risks the title being refused, and a shortened heading is better than none. A cut at a fixed index could also split a surrogate pair and leave a broken last character, so when the last kept character is a high surrogate I keep one fewer. A null title needs no special value: the marshaller turns it into IntPtr.Zero, which the control takes as no title, and freeing IntPtr.Zero is harmless.

Take TTI_WARNING with the title "Disk full". Under the present lines the caller passes a literal 2 and a pointer it has allocated itself, and gets the raw int back. Under the new ones it passes the handle, the constant and the string, and gets true when the control answers with a nonzero result. With a 150-character title, the present helper forwards whatever pointer it receives, at full length. The new method sends the first 99 characters, or 98 if the character at index 98 is a high surrogate.

Nothing changes for existing callers, because the new members are additive and no tooltip gains a title until someone asks for one. A test against a real tooltip window should pin down that a short title is accepted, that 99 characters pass whole and 100 are cut to 99, that a pair straddling the cut is dropped entirely, and that null clears an earlier title. It should also check that an invalid window handle yields false, since SendMessage then returns zero.

@@ -54,6 +54,19 @@
 		public const int TTM_SETMAXTIPWIDTH = (WM_USER + 24);
 
 		public const int TTM_SETTITLE = WM_USER + 33;
+
+		public const int TTI_NONE = 0;
+
+		public const int TTI_INFO = 1;
+
+		public const int TTI_WARNING = 2;
+
+		public const int TTI_ERROR = 3;
+
+		/// <summary>
+		/// TTM_SETTITLE allows 100 characters including the terminating null.
+		/// </summary>
+		public const int MaxToolTipTitleLength = 99;
 
 		public const int TTM_SETDELAYTIME = (WM_USER + 3);
 
@@ -151,5 +164,29 @@
 		{
 			return SendMessage(hWnd, Msg, wParam, lParam);
 		}
+
+		/// <summary>
+		/// Sets the title of a tooltip and its icon (one of the TTI_ constants). Longer titles are
+		/// cut to MaxToolTipTitleLength without splitting a surrogate pair; null removes the title.
+		/// Returns true if the control accepted the title.
+		/// </summary>
+		public static bool SetToolTipTitle(IntPtr hWnd, int icon, string title)
+		{
+			if (title != null && title.Length > MaxToolTipTitleLength)
+			{
+				bool splitsPair = char.IsHighSurrogate(title[MaxToolTipTitleLength - 1]);
+				title = title.Substring(0, splitsPair ? MaxToolTipTitleLength - 1 : MaxToolTipTitleLength);
+			}
+
+			IntPtr ptrTitle = Marshal.StringToHGlobalUni(title);
+			try
+			{
+				return SendMessage(hWnd, TTM_SETTITLE, icon, ptrTitle) != 0;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrTitle);
+			}
+		}
 	}
 }
